The recording handler only works when a test reads it after the transaction call has returned, or reacts from inside a hook. A test that runs a transaction on a Task, like the blocking calls the logger already copes with, has nothing safe to read. Statuses is a plain list written from the driver's thread with no guard. There is no way to wait for a status, for the runtime or for dual processing. Nothing records the order in which the callbacks came. Tests need to wait on the handler as they wait on log lines, failing after a bounded time, and to check the callback order.

The helpers give tests two ways to observe the driver. RecordingLogger collects log lines in a ConcurrentQueue. Its comment says why: the driver can log from a blocking call running on a Task while the test thread reads. Its WaitFor polls with SpinWait.SpinUntil for up to 10000 ms and then fails, naming the missing text. RecordingHandler, the other half, has none of this. Statuses is a bare List<TransactionStatus> that onTransactionStatus appends to from whatever thread the driver uses. Runtime and Intermediate are plain fields. The only way to react mid-transaction is the OnStatus and OnDual hooks, which run on the driver's thread.

That is enough for the tests I know of. They run a transaction synchronously and assert on handler.Statuses afterwards, or they call handler.Runtime.abort() from inside OnStatus. It stops working as soon as a test drives a transaction from a Task and wants to act from the test thread. One example is waiting until PinRequired has been reported, aborting, and checking that BankAuthorization never follows. Today such a test would have to spin over a List while the driver thread may be resizing it, with no lock on either side. It would also need a hand-written timeout to avoid hanging forever when the status never comes. The same applies to waiting for onTransactionStarted before touching Runtime, and to waiting for onDualProcessing before reading Intermediate.

I want the handler to match the logger, so a test can wait on a callback as it waits on a log line. The timeout should be the same, the failure should name what is missing, and the reads should be safe while the transaction is still running.

For Statuses I keep the public List. Its callers use it with Assert.Equal against an array and with Assert.DoesNotContain. Swapping the type for a ConcurrentQueue would lean on overload resolution in the assertion library, and any caller that indexes it would break. Instead, onTransactionStatus takes a lock on the list itself while adding. A new method, StatusesSoFar, takes the same lock and returns a copy as an array. Reading Statuses directly stays correct once the transaction call has returned, which is how the current tests use it. I write that rule in a summary on the field so the two ways of reading do not get mixed up. OnStatus is still invoked after the add, outside the lock. So the existing comment, that OnStatus runs after the status has been recorded, stays true. A hook that itself calls StatusesSoFar cannot deadlock: the lock is released by then, and C# monitors are reentrant anyway.

For the callback order I add a Calls queue of short strings: "started", "status " followed by the status name, and "dual". A ConcurrentQueue suits it for the same reason it suits the logger. It also gives me publication for free. Each callback stores its data first: Runtime, or Intermediate and DualAmountGiven. Only then does it enqueue its marker. Enqueuing is a full fence, so a reader on another thread that sees the marker also sees the fields written before it. That is why WaitForRuntime and WaitForDual wait on the marker rather than on a null check. I considered marking Runtime and Intermediate volatile instead. I do not know whether IntermediateTransactionResult is a class or a struct, and volatile would not compile on a struct. DualAmountGiven is a long, which cannot be volatile at all. Waiting on the queue avoids both problems.

The order inside onDualProcessing matters. The marker goes in after DualAmountGiven has been captured and before OnDual runs. The comment that the amount is captured before OnDual runs therefore holds as before. A test waiting on the dual callback is released even when the hook itself blocks, for example while it waits for the test thread to do something. In onTransactionStatus the marker is likewise enqueued before OnStatus, so Calls records the callback even when the hook throws or aborts.

The three wait methods mirror RecordingLogger.WaitFor. WaitForStatus spins until StatusesSoFar contains the status and otherwise fails with "no status: " plus the status. WaitForRuntime fails with "onTransactionStarted was not called" and WaitForDual with "onDualProcessing was not called". The latter two return the captured Runtime and Intermediate so that a test can use them directly. The 10000 ms limit now appears in four places, so I give it a name, Terminal.WaitTimeout, next to Address, and use it in the logger's WaitFor as well. The logger comment saying it polls for up to 10000 ms stays accurate because the constant's value is 10000.

Take a handler whose transaction reports PinRequired and then BankAuthorization. Under the present lines, Statuses ends as those two values, and nothing else can be observed without racing the driver thread. Under the new lines, Statuses holds the same two values in the same order, so the existing Assert.Equal still passes. Calls additionally holds "started", "status PinRequired" and "status BankAuthorization", in that order, provided the driver starts the transaction before reporting. A test on another thread calling WaitForStatus(TransactionStatus.PinRequired) returns as soon as the first status is recorded. If the card path never reaches PIN entry, the same call fails after 10000 ms with "no status: PinRequired" instead of hanging.

In a dual transaction where the driver passes an amount of 1234 and the hook writes another value, DualAmountGiven is still 1234. It is assigned before the marker and before OnDual, exactly as now, and WaitForDual returns the same Intermediate that the existing assertions read through handler.Intermediate.

Nothing that callers do today changes meaning. Terminal.Open, Ecr, Purchase and the logger behave as before. OnStatus and OnDual keep their defaults. Statuses, Runtime, Intermediate and DualAmountGiven keep their names and types. The new members are additive. No new import is needed: ConcurrentQueue, SpinWait and the LINQ Contains used on the array and the queue come from namespaces the file already imports.

A test of these helpers should run a purchase on a Task and call WaitForRuntime before aborting from the test thread. It should then assert that Calls begins with "started" and that BankAuthorization is absent from StatusesSoFar. That checks the waits, the ordering trail and the snapshot together.

@@ -20,6 +20,11 @@
     static class Terminal
     {
         public const string Address = "127.0.0.1:7778";
+
+        /// <summary>
+        /// How long the WaitFor helpers poll before failing, in milliseconds.
+        /// </summary>
+        public const int WaitTimeout = 10000;
 
         public static EcrConfiguration Ecr()
         {
@@ -66,13 +71,25 @@
         /// </summary>
         public void WaitFor(string text)
         {
-            Assert.True(SpinWait.SpinUntil(() => Lines.Any(l => l.message.Contains(text)), 10000), "no log line: " + text);
+            Assert.True(SpinWait.SpinUntil(() => Lines.Any(l => l.message.Contains(text)), Terminal.WaitTimeout), "no log line: " + text);
         }
     }
 
     class RecordingHandler : ITransactionHandler
     {
+        /// <summary>
+        /// Written under a lock on the list itself, because the driver can report statuses from a
+        /// blocking call running on a Task. Tests that read it while the transaction is still
+        /// running take a copy with StatusesSoFar; reading it directly is safe once the call has
+        /// returned.
+        /// </summary>
         public readonly List<TransactionStatus> Statuses = new List<TransactionStatus>();
+        /// <summary>
+        /// Every callback in the order the driver made it: "started", "status X" and "dual". Each
+        /// entry is queued after the values the callback captures, so a thread that sees it also
+        /// sees them.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Calls = new ConcurrentQueue<string>();
         public ITransactionRuntime Runtime;
         public IntermediateTransactionResult Intermediate;
         public long DualAmountGiven;
@@ -86,11 +103,16 @@
         public void onTransactionStarted(ITransactionRuntime runtime)
         {
             Runtime = runtime;
+            Calls.Enqueue("started");
         }
 
         public void onTransactionStatus(TransactionStatus status)
         {
-            Statuses.Add(status);
+            lock (Statuses)
+            {
+                Statuses.Add(status);
+            }
+            Calls.Enqueue("status " + status);
             OnStatus(status);
         }
 
@@ -100,7 +122,39 @@
             // The amount is captured before OnDual runs, so it holds the value the driver passed
             // in, not the one the hook writes.
             DualAmountGiven = mutableDualTransactionParams.amount;
+            // Queued before OnDual, so a test waiting for the callback is released even when the
+            // hook blocks.
+            Calls.Enqueue("dual");
             OnDual(mutableDualTransactionParams);
+        }
+
+        public TransactionStatus[] StatusesSoFar()
+        {
+            lock (Statuses)
+            {
+                return Statuses.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Polls for up to Terminal.WaitTimeout ms like RecordingLogger.WaitFor, and fails naming
+        /// the missing status instead of hanging.
+        /// </summary>
+        public void WaitForStatus(TransactionStatus status)
+        {
+            Assert.True(SpinWait.SpinUntil(() => StatusesSoFar().Contains(status), Terminal.WaitTimeout), "no status: " + status);
+        }
+
+        public ITransactionRuntime WaitForRuntime()
+        {
+            Assert.True(SpinWait.SpinUntil(() => Calls.Contains("started"), Terminal.WaitTimeout), "onTransactionStarted was not called");
+            return Runtime;
+        }
+
+        public IntermediateTransactionResult WaitForDual()
+        {
+            Assert.True(SpinWait.SpinUntil(() => Calls.Contains("dual"), Terminal.WaitTimeout), "onDualProcessing was not called");
+            return Intermediate;
         }
     }
 }
